The inventory paging check covers only a bar of nine items, where a single click reaches the end. Nothing pins down a bar that is exactly full, which should offer no paging at all, or a longer one, where the right button must stay usable until the last item shows. The state of the paging buttons after stepping back left also goes unchecked. Cover eight, nine and ten items in both directions. Make it easy for a test to start with given items already in the bar, and check that a used item leaves the visible bar as well as the save.

The paging test builds nine items, expects the first eight to show, clicks right once and expects items one to eight, then clicks left and expects the first eight again. That is one point on a scale. With nine items the first click is also the last, so "the right button goes dead after a click" and "the right button goes dead at the end of the list" give the same result. An interface that always disabled the right button after one click would pass.

The case below it is missing too. Eight items fill the bar exactly, and that is where an off-by-one comparison would hide: a button enabled at eight would let the player page into nothing. The case above, ten items, is the smallest one where a middle position exists, with both buttons enabled at once. These three counts cover no step, one step and two steps, so I don't see a need for eleven or more.

I want one test parameterised by the count rather than two more copies of the nine-item body. The number of possible steps is the count minus eight, and every expectation follows from it: after a given step the bar shows eight items starting at that index, the right button is enabled while steps remain, and the left button is enabled whenever the index is above zero. Hand-written copies would repeat the slot placement and the click sequence and would drift apart.

For nine items the steps value is 1. The present lines expect items zero to seven, then one to eight with the ninth item on slot seven, then zero to seven again. The new loops ask for the same: one right click, the same skip of one, and `itemCollected[step + 7]`, which is index 8 at step 1, exactly the index checked today. What is added for nine is the button state after the return: right enabled again, left disabled.

For ten items the steps value is 2. After the first right click items one to eight should show and both buttons should be enabled; after the second, items two to nine show, the tenth item sits on the last slot and the right button is disabled. Going back, the left button is still enabled at index 1 and disabled at index 0. For eight items the steps value is 0, so neither loop body runs, and the test comes down to the first three assertions: all eight show, and both buttons are disabled. The slot check stays an exact float comparison, as it is today.

The tenth item needs a name the game knows. I take `item_rag`, because the expectations for the drop test already show it lying in the bar. The other nine names stay in their present order, so taking the first nine gives the same list as before. The test's name says nine items, so it has to change along with its contents.

Starting a level with items in the bar takes two steps today: a test calls `Rig.Items` and then sets `itemCollected` to the same names joined by commas. The paging test and the text widget test both do this inside a progress callback, and forgetting either half would probably give a confusing failure. An optional last parameter on `Play.Car` does both from one array. Being last and defaulting to null, it leaves calls that pass only progress and build callbacks as they are.

Inside `Car` the bar is filled after the player record exists and before the progress callback runs. That matches the point where the two tests do it now, and it lets a callback still override the saved list or set item states on top. The save still follows all of it. I move only the tests whose registered items and bar contents are the same list. A test that registers extra items, such as one it picks up later, is better off keeping its own call, since I would have to check whether calling `Rig.Items` twice adds to the set or replaces it.

The paging test also has a local function that lists the names of the visible bar buttons. That is useful beyond paging, so I put it beside the other `Play` helpers with the same filter on `IsHidden`. The drop test gains from it straight away: after the leather seat lands on the rear glass, that test checks the saved state and the saved list, but not what is left on screen. A seat that was saved as used yet still drawn in the bar would go unnoticed there. Expecting the visible bar to hold only `item_rag` closes that gap, and the second of game time that already passes after the drop should be enough for the removal.

The text widget test only changes how it sets up its single key; the item registered and the saved string are both still `item_hutkey`. The main uncertainty is in the new counts themselves: I infer the behaviour at eight and ten from the one-item step and the disabled button that the nine-item case already pins down. If either fails, I would look at the paging comparison in the interface first, before touching the expectation.

@@ -25,13 +25,21 @@
         /// </summary>
         static class Play
         {
-            /// <summary>A player in Scene 3 (the car's back seat) with the tutorials done; progress set before the level starts.</summary>
-            public static Scene3 Car(Action<SaveStructure.GameItems> progress = null, Action<Scene3> build = null)
+            /// <summary>
+            /// A player in Scene 3 (the car's back seat) with the tutorials done; progress set before the level starts.
+            /// The items named in bar exist and already lie in the inventory bar, in that order.
+            /// </summary>
+            public static Scene3 Car(Action<SaveStructure.GameItems> progress = null, Action<Scene3> build = null, string[] bar = null)
             {
                 // firstTimeScene3 is cleared before the test's own progress runs, so a test can
-                // still set it back through the progress callback.
+                // still set it back through the progress callback. The same goes for the bar.
                 var player = Rig.PlayerIn("Scene 3");
                 player.firstTimeScene3 = false;
+                if (bar != null)
+                {
+                    Rig.Items(bar);
+                    player.itemCollected = string.Join(",", bar);
+                }
                 if (progress != null) progress(player);
                 // The save comes after every edit to the player record, so the scene finds the
                 // edited state when it starts.
@@ -50,6 +58,9 @@
             /// then throws. The interface therefore has to be built before this is called.
             /// </summary>
             public static UIController Controller() { return GameObject.Find("User Interface").GetComponent<UIController>(); }
+
+            /// <summary>The names of the inventory buttons that are not hidden, in bar order.</summary>
+            public static string[] VisibleBar() { return Rig.UI.itemCollected.Where(b => !b.IsHidden()).Select(b => b.name).ToArray(); }
 
             /// <summary>The tutorial panel of the interface: BG1-BG16, OK1-OK12 and Skip1-Skip12.</summary>
             public static GameObject Tutorials()
@@ -157,40 +168,52 @@
             Host.Run(1f);
             Assert.Equal(ItemState.Used1, _GameSaveLoad.GameData().itemState.leatherSeat.itemState);
             Assert.Equal("item_rag", _GameSaveLoad.GameData().itemCollected);
+            Assert.Equal(new[] { "item_rag" }, Play.VisibleBar()); // the seat is gone from the screen too
             Assert.False(scene.nextLocation[0].IsHidden());
             Assert.Empty(Host.Errors);
         }
     
-        [Fact]
-        public void B2_InventoryPaging_NineItemsPageRightAndBackLeft()
-        {
-            // Nine items, one more than the bar shows at a time. This makes exactly one page step
-            // to the right possible.
-            string[] items = { "item_hutkey", "item_pliers", "item_hammer", "item_nails", "item_wood", "item_chair", "item_lantern", "item_matches", "item_rope" };
-            var scene = Play.Car(p => { Rig.Items(items); p.itemCollected = string.Join(",", items); });
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void B2_InventoryPaging_EachClickMovesOneItemToTheEndAndBack(int count)
+        {
+            // The bar shows eight items at a time, so eight items leave no step to the right, nine
+            // leave one and ten leave two.
+            string[] items = new[] { "item_hutkey", "item_pliers", "item_hammer", "item_nails", "item_wood", "item_chair", "item_lantern", "item_matches", "item_rope", "item_rag" }.Take(count).ToArray();
+            int steps = count - 8;
+            Play.Car(bar: items);
             UserInterface ui = Rig.UI;
             // The slots are placed before the level runs, at x = -280 + 80·i, so slot 0 is at -280
             // and slot 7 at 280. The check after the right click compares against slot 7's x.
             for (int i = 0; i < ui.slot.Length; i++) ui.slot[i].transform.position = new Vector3(-280 + 80 * i, -330, 0);
             Host.Run(1f);
-            // shown lists the names of the visible bar buttons in bar order.
-            Func<string[]> shown = () => ui.itemCollected.Where(b => !b.IsHidden()).Select(b => b.name).ToArray();
-            Assert.Equal(items.Take(8), shown());
-            Assert.True(ui.rightButton.controlIsEnabled);
+            Assert.Equal(items.Take(8), Play.VisibleBar());
+            Assert.Equal(steps > 0, ui.rightButton.controlIsEnabled);
             Assert.False(ui.leftButton.controlIsEnabled);
 
-            Host.Click(ui.rightButton);
-            Host.Run(0.5f);
-            // One click on the right button moves the bar by one item, not by a page. Items 1 to 8
-            // show, and the ninth item sits on the last slot.
-            Assert.Equal(items.Skip(1), shown());
-            Assert.Equal(ui.slot[7].transform.position.x, ui.itemCollected[8].transform.position.x);
-            Assert.False(ui.rightButton.controlIsEnabled);
-            Assert.True(ui.leftButton.controlIsEnabled);
-
-            Host.Click(ui.leftButton);
-            Host.Run(0.5f);
-            Assert.Equal(items.Take(8), shown());
+            for (int step = 1; step <= steps; step++)
+            {
+                Host.Click(ui.rightButton);
+                Host.Run(0.5f);
+                // One click on the right button moves the bar by one item, not by a page. The item
+                // that comes into view sits on the last slot.
+                Assert.Equal(items.Skip(step).Take(8), Play.VisibleBar());
+                Assert.Equal(ui.slot[7].transform.position.x, ui.itemCollected[step + 7].transform.position.x);
+                Assert.Equal(step < steps, ui.rightButton.controlIsEnabled);
+                Assert.True(ui.leftButton.controlIsEnabled);
+            }
+
+            // The left button goes back the same way and is disabled once the first item shows.
+            for (int step = steps - 1; step >= 0; step--)
+            {
+                Host.Click(ui.leftButton);
+                Host.Run(0.5f);
+                Assert.Equal(items.Skip(step).Take(8), Play.VisibleBar());
+                Assert.True(ui.rightButton.controlIsEnabled);
+                Assert.Equal(step > 0, ui.leftButton.controlIsEnabled);
+            }
             Assert.Empty(Host.Errors);
         }
 
@@ -407,7 +430,7 @@
         [Fact]
         public void B7_Texts_CommentStaticCommentTextBoxAndLabelShowTheirTextThenGo()
         {
-            var scene = Play.Car(p => { Rig.Items("item_hutkey"); p.itemCollected = "item_hutkey"; });
+            var scene = Play.Car(bar: new[] { "item_hutkey" });
             Host.Run(1f);
             UserInterface ui = Rig.UI;
 
